A sniper head shot never finishes. It starts slow motion, hides the play buttons and health bar, and sends a bullet toward the hit point. After that nothing ever restores normal speed, brings the HUD back, or removes the bullet. The game stays at 0.3 speed with the controls hidden.

A later shot also overwrites the stored hit, which redirects the bullet in flight. A second head shot spawns another bullet and leaves the first one stranded.

The head shot should run to a proper end. The bullet flies to where the shot landed and leaves blood there. Slow motion holds briefly and then returns to normal speed. The HUD comes back unless the level has already ended. No new shot is taken while the bullet is in flight.

Today a head shot on an enemy soldier works like this. The branch in FireOneShot instantiates Bullet_prefab at the Spawner, sets Time.timeScale to 0.3, sets check to true, and hides playButtons and HealthBar. Update then moves the bullet toward hit.point with MoveTowards on every frame while check is true. The comment on check says it plainly: nothing in the class ever sets it back to false. The comment in the head-shot branch says the same about the slow motion.

So once the bullet arrives, Update keeps calling MoveTowards on a bullet that is already at its target, and nothing else happens. Several things stay wrong for the rest of the level:
- the time scale stays at 0.3;
- the play buttons and health bar stay hidden;
- the bullet object stays in the scene.

The tower kill shot in the same method already shows the intended pattern. It sets the time scale to 0.3, raises Constants.isGameSlow, and starts TimeReset, which waits one second of scaled time and then restores everything. The head shot has no matching ending.

There is a second, quieter problem. The `hit` field is shared between FireOneShot and Update. Fire only gates FireOneShot on SniperFireTimer.Toggle, whose duration is one second. If a second shot is allowed while the slow bullet is still flying, the raycast overwrites `hit`, and the bullet in flight turns toward the new point. That point might be a wall or the sky.

If the second shot is also a head shot, the Bullet field is reassigned to a new instance. The old bullet is then never moved again. The new bullet starts from the Spawner with a fresh time scale of 0.3.

Whether the timer counts scaled or real time probably depends on the Timer component. Either way, the flight can easily outlast it. A bullet 30 units away at speed 40 and scale 0.3, at 60 frames per second, moves 0.2 units per frame. It needs 150 frames, about 2.5 real seconds.

My fix has three parts.

First, I copy the hit point into a dedicated bulletTarget field at the moment the head shot spawns the bullet, and Update steers toward that instead of hit.point. That alone stops later raycasts from moving the target. It also keeps the target valid if the soldier object is destroyed during the flight, because bulletTarget is a plain Vector3.

Second, Update detects arrival. MoveTowards returns exactly the target once the remaining distance is within the step, so comparing the bullet's position with bulletTarget by equality is reliable here. Vector3's equality is approximate in any case. On arrival, Update clears check and calls a new BulletImpact method. That method does three things:
- it drops a BloodSplatter at bulletTarget, destroyed after 0.3 s like the other splatters in the file;
- it destroys the bullet and nulls the field;
- it starts a HeadShotReset coroutine.

The coroutine waits HeadShotHoldTime of scaled time, a public field with a default of 0.5. At the 0.3 scale that is about 1.7 real seconds, enough to see the impact. After the wait it restores a time scale of 1 and clears Constants.isGameSlow. It then shows playButtons and HealthBar again.

Third, Fire refuses to call FireOneShot while check is true. The condition becomes `!check && SniperFireTimer.Toggle()`, so during the flight the timer is not consulted or consumed at all. As soon as the bullet lands, shooting works as before.

Everything else in Fire still runs on every press:
- the stun on MouseLooking;
- the enemy alerts;
- the shoot cross-fade.

I update the comment there so it mentions the new blocking case next to the timer.

I also want the head shot to raise Constants.isGameSlow while it is slowed, as the tower shot does. TimeReset's documentation describes isGameSlow as what suppresses blood flashes during slow motion. A head shot that slows the game without setting it would be inconsistent. The reset clears it again.

I considered simply reusing TimeReset for the head shot. It is the wrong fit for two reasons. It reactivates ZoomView, which the head shot never hides. It also knows nothing about the HUD the head shot hides. Worse, it would have to start from FireOneShot, with a fixed one-second delay counted from the shot rather than from the impact. A long flight would then drop back to normal speed before the bullet even landed.

I also considered giving the bullet a collision script, but the file has no such machinery. Detecting arrival in Update, where the movement already happens, keeps all the timing in one place.

One edge case matters for the HUD. GameControllerlevel1 hides playButtons through this component, probably as part of its game-over steps when Constants.EndPointCheck is raised. If the level ends while the bullet is flying, blindly reactivating the buttons would undo that. So HeadShotReset only shows playButtons and HealthBar when EndPointCheck is still false.

The time scale is restored unconditionally. The game-over handling probably sets its own time scale if it needs one, and leaving 0.3 behind would be worse. That still has to be checked against the controller.

Example one is a head shot on a soldier 30 units from the Spawner.

Today:
- the bullet lands after 0.75 s of scaled time;
- the game then stays at 0.3 speed indefinitely;
- the buttons and health bar never return;
- the bullet sits at the hit point forever.

With the new lines:
- the bullet lands after the same 0.75 s;
- a blood splatter appears there and the bullet is destroyed;
- 0.5 s of scaled time later the scale returns to 1, isGameSlow is false, and the HUD is back.

Example two is the same head shot, followed by another press one second later that the timer would allow.

Today that press raycasts again, overwrites hit, and redirects the flying bullet to the new point. If it is a head shot, a second bullet is spawned and the first is abandoned.

With the new lines, the press still plays the shoot animation and alerts the enemies. It fires nothing until the first bullet has landed.

Three comments become false and need mending:
- the documentation on `hit`, which says Update reads it;
- the documentation on check, which says nothing clears it;
- the comment in the head-shot branch, which says nothing resets the slow motion.

A test should pin down several things:
- after a head shot and enough frames for the bullet to reach bulletTarget, check is false and Bullet is null;
- after HeadShotHoldTime more, Time.timeScale is 1 and playButtons and HealthBar are active;
- with EndPointCheck set during the flight, they stay inactive;
- Fire during the flight does not change bulletTarget or spawn a second bullet.

@@ -17,10 +17,22 @@
     public SniperGunAnimations Anim;
 
     /// <summary>
-    /// Shared between FireOneShot, which fills it, and Update, which moves the bullet toward its
-    /// point.
+    /// Filled by each raycast in FireOneShot. The head-shot bullet does not read it, so a later
+    /// shot cannot move that bullet's target.
     /// </summary>
     private RaycastHit hit;
+
+    /// <summary>
+    /// Copy of hit.point taken when a head shot spawns the bullet. Update steps the bullet toward
+    /// it and ends the kill shot once the bullet arrives.
+    /// </summary>
+    private Vector3 bulletTarget;
+
+    /// <summary>
+    /// Seconds of scaled time the slow motion holds after the head-shot bullet lands. At the 0.3
+    /// slow-motion scale the default of 0.5 lasts about 1.7 real seconds.
+    /// </summary>
+    public float HeadShotHoldTime = 0.5f;
 
     /// <summary>
     /// The attribute applies to the nested class below, which lets Anim's clips be assigned in the
@@ -94,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Set by a head shot. No code in this class sets it back to false.
+	/// True while a head-shot bullet is in flight. Set by a head shot and cleared by Update when
+	/// the bullet reaches bulletTarget. Fire takes no new shot while it is true.
 	/// </summary>
 	public bool check = false;
 
@@ -103,9 +116,14 @@
 
 
 		if (check) {
-			// MoveTowards stops at the target, so the bullet settles on hit.point without
-			// overshooting.
-			Bullet.transform.position = Vector3.MoveTowards (Bullet.transform.position, hit.point, Time.deltaTime * speed);
+			// MoveTowards stops at the target, so the bullet settles on bulletTarget without
+			// overshooting, and its position then equals the target exactly.
+			Bullet.transform.position = Vector3.MoveTowards (Bullet.transform.position, bulletTarget, Time.deltaTime * speed);
+
+			if (Bullet.transform.position == bulletTarget) {
+				check = false;
+				BulletImpact ();
+			}
 		}
 		
 	}
@@ -163,11 +181,13 @@
 
 				}
 
+                bulletTarget = hit.point;
                 Bullet = (GameObject)Instantiate(Bullet_prefab, this.Spawner.transform.position, this.Spawner.transform.rotation);
 
-                // Slow motion starts here, and nothing in this branch resets it. The playButtons
-                // and HealthBar are hidden for the bullet's flight.
+                // Slow motion starts here and lasts until HeadShotReset runs after the bullet
+                // lands. The playButtons and HealthBar are hidden for the bullet's flight.
                 Time.timeScale = 0.3f;
+                Constants.isGameSlow = true;
                 check = true;
                 playButtons.SetActive(false);
 				HealthBar.SetActive(false);
@@ -362,7 +382,7 @@
 			}
 		}
 		// Every press stuns the player's look for 5, and the enemy alerts below also run every
-		// time, even when the timer blocks the shot.
+		// time, even when the timer or a head-shot bullet in flight blocks the shot.
 		GameObject.Find("Player").GetComponent<MouseLooking>().Stun(5);
 		// Every object tagged EnemySoldier must carry CivilFighterEnemyScript. isLevel5 chooses
 		// which flag is raised: level5Check instead of isStartFiring.
@@ -392,8 +412,9 @@
         animation.CrossFade(Anim.Shoot.name, 0.1f); 
 		
         // The shoot animation plays on every press, but the raycast and the bolt reload run only
-        // when the timer allows.
-        if (SniperFireTimer.Toggle())
+        // when no head-shot bullet is in flight and the timer allows. While check is true the
+        // timer is not consulted at all.
+        if (!check && SniperFireTimer.Toggle())
         {
             FireOneShot();
              StartCoroutine(ReloadGun());
@@ -432,6 +453,39 @@
 		Time.timeScale = 1;
         Constants.isGameSlow = false;
         ZoomView.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs once when the head-shot bullet reaches bulletTarget. Leaves a blood splatter there,
+	/// removes the bullet and starts the wait that ends the slow motion.
+	/// </summary>
+	private void BulletImpact()
+	{
+		GameObject splatter = (GameObject)Instantiate(BloodSplatter, bulletTarget, transform.rotation);
+		Destroy(splatter, 0.3f);
+
+		Destroy(Bullet);
+		Bullet = null;
+
+		StartCoroutine(HeadShotReset());
+	}
+
+	/// <summary>
+	/// Ends the head shot after HeadShotHoldTime of scaled time. Restores a time scale of 1,
+	/// clears isGameSlow and shows the playButtons and HealthBar again unless the level has
+	/// already ended through EndPointCheck.
+	/// </summary>
+	IEnumerator HeadShotReset()
+	{
+		yield return new WaitForSeconds (HeadShotHoldTime);
+		Time.timeScale = 1;
+		Constants.isGameSlow = false;
+
+		if (!Constants.EndPointCheck)
+		{
+			playButtons.SetActive(true);
+			HealthBar.SetActive(true);
+		}
 	}
 
 	/// <summary>
